A profile's payload list can hold several entries with the same PayloadType, but the BIOS password reset check and the encryption user context check only look at the first one. If a later entry asks for the reset or needs user context, the answer is wrongly false.

Both checks should take every entry of their type into account and report true as soon as one calls for it. Callers should also be able to get all entries of a type. GetPayloadSettings must keep returning the first match or null. A malformed reset value in a later BIOS entry may now throw FormatException once that entry is examined.

The payload list is a sequence of dictionaries, each tagged by its PayloadType key, and nothing in the lookup requires a type to occur only once. GetPayloadSettings calls FirstOrDefault over that list, and its own comment says that a second entry with the same PayloadType is ignored. That is a fair contract for a method that returns one dictionary, but it is a poor basis for a question about the whole profile.

Two such questions are built on it. IsResetBiosPasswordApplicable takes the single dictionary and returns Convert.ToBoolean of its ResetBiosPassword value. HasBitlockerPayloadAndNeedsUserContext takes the single encryption dictionary and runs its settings checks on that alone. In both cases a false answer really means "the first entry does not ask for it", while the method name promises an answer for the profile payload.

Take a list with two BIOS entries, the first with ResetBiosPassword set to "false" and the second with it set to "true". Today the lookup yields the first dictionary, the key is found, Convert.ToBoolean("false") is returned and the second entry is never read, so the result is false. With the new loop the first entry does not satisfy the condition, the second one does, and the result is true. If the two entries are swapped, both versions return true, so today's answer depends purely on the order of the list.

The missing piece is a way to get all matches, so I add GetAllPayloadSettings beside GetPayloadSettings. It uses the same predicate, a PayloadType compared with OrdinalIgnoreCase, but with Where in place of FirstOrDefault. I make it public because a caller that wants to inspect repeated entries itself has the same need as these two checks, and otherwise it would have to repeat the key name and the comparison.

I considered changing GetPayloadSettings to merge all matching dictionaries into one. That would need a rule for conflicting values, and with "false" and "true" for the same key either choice between first and last brings back the dependence on order. It would also hand callers a fresh dictionary instead of the one in the list. Asking each entry separately avoids the conflict, because both questions have the form "does any entry call for this".

GetPayloadSettings keeps its signature and its result, and becomes the first element of the new sequence. Where is lazy, so FirstOrDefault still stops at the first match and touches no entry beyond it. A null payload or a null PayloadList now produces an empty sequence, and FirstOrDefault on an empty sequence of dictionaries gives null, which is what the two explicit guards return today. Having one predicate also means that the two lookups cannot drift apart on how a type is matched.

For a null payload the new method returns Enumerable.Empty and not null, so that both checks can go straight into a foreach. Since these are extension methods, calling GetAllPayloadSettings on a null ProfilePayload is legal, and the null-conditional access to PayloadList inside it covers that case. This is why the checks no longer need the ?. operator on profilePayload: with no payload the loop body never runs and the method reaches its final return false.

In the BIOS check the Count > 0 test goes away. A dictionary that matched has at least its PayloadType key, so the test can never fail there, and TryGetValue already handles an entry that lacks ResetBiosPassword. An entry without the key simply lets the loop move on, whereas today a first entry without it settles the answer as false even if the next entry has it set to "true".

The one consequence to be careful about is malformed text. Convert.ToBoolean throws FormatException on something like "maybe", and I keep that behaviour, since swallowing it would hide a broken profile. With "true" in the first entry and "maybe" in the second, the loop returns true before it reads the second value, just as today. With "false" followed by "maybe", today's result is false and the new code throws. I accept that, because the second value now matters and there is no honest answer to give for it. A null dictionary inside the list behaves in a similar way: the predicate already throws when it reaches one, and a search that continues past the first match can reach one that sits further back.

The encryption check needs less. Its checks already work on a local called bitlockerPayload, so a foreach with a loop variable of that name can replace the lookup and the null test, and the statements inside can stay as they are. Any check that returns true for one entry ends the loop, and an entry that satisfies none of them hands over to the next. I do not want to combine settings across entries, and there is no need to, because a single entry that needs user context is enough.

The descriptions have to follow the behaviour. The header says that the other methods build on the first-entry lookup and that a null payload gives false or null, and both statements need to cover the new method and its empty sequence. The returns text of the two checks should say that any entry counts. GetPayloadSettings has no summary today, and it deserves one now, since a reader has to choose between two similar names.

Tests should pin the two-entry BIOS case in both orders, a first BIOS entry without the key followed by one set to "true", and "false" followed by malformed text, which expects FormatException. For encryption, a first entry that needs nothing followed by one that needs user context should give true. For the lookups, two entries tagged "abc" and "ABC" should both come back from GetAllPayloadSettings in list order, while GetPayloadSettings returns the very same instance as the first. A null payload and a null list should give an empty sequence from the former and null from the latter.

@@ -1,9 +1,10 @@
 /*
  * Reads settings out of a ProfilePayload's payload list, where each entry is a dictionary tagged
- * by its PayloadType key. GetPayloadSettings finds the first entry of a given type, ignoring case.
- * The other methods build on it to test whether a type is present, whether the BIOS payload asks
- * for a password reset, and whether the encryption payload's settings call for user context. Every
- * method tolerates a null payload or null list and then reports false or null.
+ * by its PayloadType key. GetPayloadSettings finds the first entry of a given type, ignoring case,
+ * and GetAllPayloadSettings finds every one. The other methods build on these two to test whether a
+ * type is present, whether any BIOS payload asks for a password reset, and whether the settings of
+ * any encryption payload call for user context. Every method tolerates a null payload or null list
+ * and then reports false, null or an empty sequence.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -25,17 +26,20 @@
         /// IsResetBiosPasswordApplicable
         /// </summary>
         /// <param name="profilePayload"></param>
-        /// <returns>If ResetBiosPassword setting present in ProfilePayLoad returns value of ResetBiosPassword else false.</returns>
+        /// <returns>True if any BIOS entry in ProfilePayLoad has ResetBiosPassword set to true else false.</returns>
         public static bool IsResetBiosPasswordApplicable(this ProfilePayload profilePayload)
         {
-            // A missing payload, an empty settings dictionary or a missing key all give false. The
-            // value goes through Convert.ToBoolean, which accepts true or false text in any case
-            // and throws FormatException on other text.
-            var biosPayload = profilePayload?.GetPayloadSettings("com.lanvaren.winrt.bios");
-            if (biosPayload != null && biosPayload.Count > 0 &&
-                biosPayload.TryGetValue(ResetBiosPasswordSettingsKey, out string value))
+            // The BIOS entries are examined in list order until one asks for the reset. A missing
+            // payload gives false, and an entry without the key is passed over. The value goes
+            // through Convert.ToBoolean, which accepts true or false text in any case and throws
+            // FormatException on other text.
+            foreach (var biosPayload in profilePayload.GetAllPayloadSettings("com.lanvaren.winrt.bios"))
             {
-                return Convert.ToBoolean(value);
+                if (biosPayload.TryGetValue(ResetBiosPasswordSettingsKey, out string value) &&
+                    Convert.ToBoolean(value))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -49,24 +53,38 @@
             return profile != null && profile.Count > 0;
         }
 
+        /// <summary>
+        /// Finds the first entry of the given payload type, ignoring case.
+        /// </summary>
+        /// <param name="profilePayload">The profile payload.</param>
+        /// <param name="profileType">The payload type to look for.</param>
+        /// <returns>The first matching entry, or null if there is none.</returns>
         public static Dictionary<string, string> GetPayloadSettings(
             this ProfilePayload profilePayload, string profileType)
         {
-            if (profilePayload == null)
+            // Only the first match is returned, so a second entry with the same PayloadType is
+            // ignored here. Use GetAllPayloadSettings when every entry counts.
+            return profilePayload.GetAllPayloadSettings(profileType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every entry of the given payload type, ignoring case, in list order.
+        /// </summary>
+        /// <param name="profilePayload">The profile payload.</param>
+        /// <param name="profileType">The payload type to look for.</param>
+        /// <returns>The matching entries, or an empty sequence if there are none.</returns>
+        public static IEnumerable<Dictionary<string, string>> GetAllPayloadSettings(
+            this ProfilePayload profilePayload, string profileType)
+        {
+            var payloadList = profilePayload?.PayloadList;
+            if (payloadList == null)
             {
-                return null;
+                return Enumerable.Empty<Dictionary<string, string>>();
             }
 
-            var payloadList = profilePayload.PayloadList;
-            if (payloadList == null)
-            {
-                return null;
-            }
-
-            // Only the first match is returned, so a second entry with the same PayloadType is
-            // ignored, and entries without a PayloadType key never match. Example: profileType ABC
-            // matches an entry whose PayloadType is abc.
-            return payloadList.FirstOrDefault(setting =>
+            // Entries without a PayloadType key never match. Example: profileType ABC matches an
+            // entry whose PayloadType is abc.
+            return payloadList.Where(setting =>
                 setting.TryGetValue(PayloadTypeSettingsKey, out var payloadType) &&
                 string.Equals(payloadType, profileType, StringComparison.OrdinalIgnoreCase));
         }
@@ -76,12 +94,13 @@
         /// </summary>
         /// <param name="profilePayload">The profile payload.</param>
         /// <returns>
-        /// <c>true</c> if the specified profile payload has bitlocker payload and requires user context; otherwise, <c>false</c>.
+        /// <c>true</c> if any bitlocker payload in the specified profile payload requires user context; otherwise, <c>false</c>.
         /// </returns>
         public static bool HasBitlockerPayloadAndNeedsUserContext(this ProfilePayload profilePayload)
         {
-            var bitlockerPayload = profilePayload?.GetPayloadSettings("com.lanvaren.winrt.encryption");
-            if (bitlockerPayload != null)
+            // One entry that needs user context is enough, so later entries are checked only while
+            // no earlier one has called for it.
+            foreach (var bitlockerPayload in profilePayload.GetAllPayloadSettings("com.lanvaren.winrt.encryption"))
             {
                 string authModeString;
                 // This Enum.TryParse overload is case-sensitive, so the mode must spell the Tpm
